Closing the online parameter window while a method executes asks the user whether to go on. The method can end, or another can start, while that question is open, yet a yes always sends a terminate request. Consent should only ever stop the method the user was asked about: nothing is terminated if it has already ended, and the user is asked again if a different one is running.

Close looks at IsExecutingMethod once, before the message box appears, and then acts on the answer as if nothing could have changed in the meantime. The box can stay open as long as the user likes, and the method probably runs on independently of it. By the time a yes comes back, the earlier check may be stale. The present else branch calls TerminateMethodExecution for every answer other than No, without looking at the view model again.

Two situations go wrong. Say a method with invoke id A is running and the user is asked, then A ends before Yes is clicked: today a terminate request still goes out for work that is over. Or A ends and a method with id B starts before the click: today the request goes out too, and since it probably takes its target from the view model's current InvokeId, it would stop B, which the user never agreed to stop. With the new lines the first case sends nothing and goes on to PerformCloseOperation, and the second shows the question again, this time for B. If A is still running when Yes is clicked, the request is sent once and the close proceeds as it does now.

I remember the InvokeId just before asking and compare it after the answer, together with a fresh look at IsExecutingMethod. Checking only IsExecutingMethod a second time would be shorter, but it cannot tell A from B. Turning the outer condition into a loop handles all outcomes in one place: a finished method ends the loop by its own condition, a different method leads to another round, and a matching one is terminated and followed by a break. The break matters, because the method may well still count as executing right after the request, and without it the user would be asked again about something already agreed to. I use object.Equals for the comparison so that it works whatever type the id has.

Refusal keeps its meaning. A No still throws FdtCannotCloseUiException with the same text, even if the method has ended by then, because the user has said not to close. The comment above that throw claims the method keeps running, which need not hold at that point, so I reword it. The summary at the top of the file also says that consent sends a terminate request, and it needs the new condition.

The approach assumes that InvokeId stays the same for the duration of one method and differs between methods; that still has to be checked in the view model. A test should change the view model's state from inside a fake message box. It should pin down one request when the id is unchanged, none when execution has ended, a second question when the id differs, and the exception on No in either round. Closing with no method running should still show no question at all.

@@ -4,7 +4,9 @@
  * is set to the view model only once the control has loaded. Apply, close, help and custom action
  * events, initialization and the read/write operation mode all come from the view model. Closing
  * while a method executes asks the user first: refusal aborts the close, and consent sends a
- * terminate request before the view model is closed and disposed.
+ * terminate request before the view model is closed and disposed. Consent covers only the method
+ * the user was asked about: if it has ended by then, no request is sent, and if another method is
+ * running instead, the user is asked again.
  */
 using System.Threading;
 using System.Windows;
@@ -92,8 +94,12 @@
 
         protected override void Close(ManualDtmOperation operation, ProgressCallback progress)
         {
-            if (_viewModel.IsExecutingMethod)
+            // The method can end, or another one can start, while the question is open. Each round
+            // therefore asks about one method, identified by its InvokeId.
+            while (_viewModel.IsExecutingMethod)
             {
+                var askedInvokeId = _viewModel.InvokeId;
+
                 var caption = _viewModel.TranslateToken(new ResourceToken("", "CloseUiWithMethodExec_Caption"));
                 var message = _viewModel.TranslateToken(
                     new ResourceToken("", "CloseUiWithMethodExec_Message"));
@@ -102,16 +108,23 @@
                     MessageBoxButton.YesNo);
 
                 // Throwing aborts Close before PerformCloseOperation and Dispose run, so the view
-                // model stays live and the method keeps running.
+                // model stays live and a method that is still executing keeps running.
                 if (answer == MessageBoxResult.No)
                 {
                     var message2 = _viewModel.TranslateToken(new ResourceToken("", "CloseUiWithMethodExec_CanNotClose"));
                     throw new FdtCannotCloseUiException(message2);
                 }
-                else
+
+                // Only the method the user was asked about is terminated. If it has ended, the loop
+                // condition lets the close go on; if another one is running, the user is asked again.
+                if (_viewModel.IsExecutingMethod && object.Equals(askedInvokeId, _viewModel.InvokeId))
                 {
                     // 增加调用中止请求操作
                     TerminateMethodExecution();
+
+                    // The method may still count as executing right after the request, so leave the
+                    // loop here instead of asking about it once more.
+                    break;
                 }
             }
             _viewModel.PerformCloseOperation(progress);
